The Levels tests cover only one path each: season 3 for opening a season and going back, and season 1 with level 7 for picking a level. The other seasons and the other nine level buttons are never pressed. A line that names no method still passes a click, so a broken or misnamed season or level action would go unnoticed. I want every season that has a levels panel, and every level in it, exercised and checked for what it stores. I also want a check that choosing a second season replaces the first.

The Levels scene has two tests that press buttons. SeasonShowsItsLevelsAndBackLeavesInTwoSteps clicks btnSeason3. It checks that CurrentSeason becomes 3, that Season3LevelsPanel is shown and SeasonPanel hidden, that the first Back returns to the season list without a load, and that the second Back asks for Home. LevelStoresItsNumberAndAsksForTheMatch clicks btnSeason1 and btnLevel7, then checks CurrentLevel 7 and the load of "MyLevel". Those are two points out of a grid. The comment in OnlyExactlyUnlockedHidesALock says season 6 has no levels panel, and the loop there checks seasons 1 to 5 with ten levels each. That is fifty level buttons and five season buttons, and three of them are pressed.

A single example would be enough if a click failed loudly when its target is wrong. It does not. The comment inside Click says Scenes.Frame also returns null when no method has the given name and only prints a message. So Click("btnSeason4") passes whether or not such a method exists. Only a later assertion on a stored value or a shown object can tell a working button from a missing one. That is why every new case must end with a check on PlayerPrefs or on what is shown, and not just with the click.

The obvious way to widen coverage in this codebase would be to copy the two facts once per season. That gives a pile of near-identical methods. xUnit is already the test library here, so Theory with InlineData and MemberData comes at no cost. The season test becomes a theory over 1 to 5 with InlineData, because five values read clearly inline. The level test becomes a theory over every season and level pair, fed by a static method that builds a TheoryData<int, int> with two loops. Fifty InlineData attributes would be unreadable. The loops also state the bounds, 5 seasons and 10 levels, in one place. Season 6 is left out on purpose, since the same comment says it has a lock but no levels panel.

Converting the facts keeps the per-test reset. xUnit constructs a new MenuTests for each theory case just as it does for each fact. So the constructor still clears PlayerPrefs, loadedLevelName and quitRequested before every season and level pair. The assembly attribute that disables parallel runs still applies, so the cases run one at a time over the shared static state.

For the season theory I want one helper that says exactly which panel is on screen. AssertSeasonShown(season) loops i from 1 to 5 and asserts that Season{i}LevelsPanel is shown only when i equals season. It also asserts that SeasonPanel is shown only when season is 0, which stands for "the season list, no season open". This keeps both original checks for season 3, the panel shown and SeasonPanel hidden. It adds that no other season's panel is also open. The same helper after the first Back replaces the two separate Shown asserts there.

One subtlety with Shown: it is GameObject.Find, so a misnamed panel simply reads as not shown. The hidden checks alone could therefore pass against names that do not exist. The theory closes that hole. For each season the helper asserts that its own panel is shown, which fails if Season{n}LevelsPanel is not the real name. I also call the helper right after Open, expecting 0. That pins the starting state, the season list with no season panel open, which is the same state the original test already expected after the first Back.

The level theory adds one assertion the original lacked. After btnSeason{season} and btnLevel{level}, CurrentSeason must still equal season and CurrentLevel must equal level. Take the original input, season 1 and level 7. Today it checks CurrentLevel 7 and "MyLevel". Under the theory the same pair still checks both and also CurrentSeason 1, so nothing is loosened. For season 4 and level 10, nothing runs today. Under the theory, Click("btnSeason4", "btnLevel10") must leave CurrentSeason 4 and CurrentLevel 10 and ask for "MyLevel". If btnLevel10 did not exist, CurrentLevel would read GetInt's default of 0 and the case would fail, where today it could not.

The level buttons are probably shared method names, btnLevel1 to btnLevel10, and not one set per season. The existing test calls btnLevel7 after btnSeason1 with no season in the name. The theory relies on that: it clicks btnLevel{level} for every season. If the scene needed a season-specific name, the CurrentLevel check would expose it.

Locks do not enter into it. The constructor deletes all prefs, so no key holds "Unlocked" and every lock stays on. Even so, the existing level test expects btnLevel7 to load "MyLevel". The theory runs under the same cleared prefs, so it expects every level button to load regardless of its lock, exactly as the current test already assumes for level 7.

The second gap is the order of season choices. Nothing checks that opening a season, going back, and opening another leaves only the new one. A new fact, AnotherSeasonReplacesThePreviousOne, clicks btnSeason2, btnBack and btnSeason5. It then expects CurrentSeason 5, only Season5LevelsPanel shown through the helper, and still no load requested. It then clicks btnLevel4 and expects CurrentSeason to stay 5 and CurrentLevel to be 4. A stale CurrentSeason of 2 or a Season2LevelsPanel left open would both fail here, and the single-season theory cannot catch either.

Comments need small mends. The file header describes the Home helpers. I add a sentence saying the Levels tests run over every season with a panel and every level in it, and why. The comment in Click about null for a missing method gains the consequence: a following check on a stored value is what catches a wrong name. The "first Back stays inside this scene" comment in the season test still holds and stays as it is.

Nothing in the Home tests, the choosers or the lock test changes. The helpers Shown, Click and Open keep their signatures. The only new names are the panel helper, private to the test class, and the TheoryData source and the new fact, which are public like the other tests.

@@ -4,7 +4,9 @@
  * before each test, Open builds a fresh scene, and Click runs one frame per line and fails on any
  * exception that frame logs. Shown looks at activity in the hierarchy, while Locked reads only an
  * object's own flag. Choose and Reach step through the settings choosers for teams and balls,
- * which unlock by the goals stored in TotalGoals.
+ * which unlock by the goals stored in TotalGoals. The Levels tests run for every season that has a
+ * levels panel and every level in it, since a line that names no method still passes Click and only
+ * a stored value or a shown panel afterwards can tell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +38,7 @@
         foreach (var line in lines)
         {
             // Frame also returns null when no method has that name, because it only prints a
-            // message then.
+            // message then. A wrong name is therefore caught only by a check after the click.
             Assert.Null(Scenes.Frame(scene, line));
         }
     }
@@ -55,6 +57,19 @@
     {
         Assert.True(Shown(shown));
         Assert.False(Shown(hidden));
+    }
+
+    /// <summary>
+    /// Seasons 1 to 5 have levels panels. Only the panel of `season` is shown, and the season list
+    /// is shown only when `season` is 0, that is when no season is open.
+    /// </summary>
+    static void AssertSeasonShown(int season)
+    {
+        for (int i = 1; i <= 5; i++)
+        {
+            Assert.Equal(i == season, Shown($"Season{i}LevelsPanel"));
+        }
+        Assert.Equal(season == 0, Shown("SeasonPanel"));
     }
 
     /// <summary>
@@ -247,17 +262,21 @@
         }
     }
 
-    [Fact]
-    public void SeasonShowsItsLevelsAndBackLeavesInTwoSteps()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void SeasonShowsItsLevelsAndBackLeavesInTwoSteps(int season)
     {
         Open("Levels");
-        Click("btnSeason3");
-        Assert.Equal(3, PlayerPrefs.GetInt("CurrentSeason"));
-        Assert.True(Shown("Season3LevelsPanel"));
-        Assert.False(Shown("SeasonPanel"));
+        AssertSeasonShown(0);
+        Click($"btnSeason{season}");
+        Assert.Equal(season, PlayerPrefs.GetInt("CurrentSeason"));
+        AssertSeasonShown(season);
         Click("btnBack");
-        Assert.True(Shown("SeasonPanel"));
-        Assert.False(Shown("Season3LevelsPanel"));
+        AssertSeasonShown(0);
         // The first Back stays inside this scene and asks for no load; only the second one asks
         // for Home.
         Assert.Null(Application.loadedLevelName);
@@ -265,13 +284,42 @@
         Assert.Equal("Home", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void LevelStoresItsNumberAndAsksForTheMatch()
+    /// <summary>Every level of every season that has a levels panel.</summary>
+    public static TheoryData<int, int> SeasonsAndLevels()
+    {
+        var data = new TheoryData<int, int>();
+        for (int season = 1; season <= 5; season++)
+        {
+            for (int level = 1; level <= 10; level++)
+            {
+                data.Add(season, level);
+            }
+        }
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(SeasonsAndLevels))]
+    public void LevelStoresItsNumberAndAsksForTheMatch(int season, int level)
     {
         Open("Levels");
-        Click("btnSeason1", "btnLevel7");
-        Assert.Equal(7, PlayerPrefs.GetInt("CurrentLevel"));
+        Click($"btnSeason{season}", $"btnLevel{level}");
+        Assert.Equal(season, PlayerPrefs.GetInt("CurrentSeason"));
+        Assert.Equal(level, PlayerPrefs.GetInt("CurrentLevel"));
         // This is the scene name at which the example program stops.
         Assert.Equal("MyLevel", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void AnotherSeasonReplacesThePreviousOne()
+    {
+        Open("Levels");
+        Click("btnSeason2", "btnBack", "btnSeason5");
+        Assert.Equal(5, PlayerPrefs.GetInt("CurrentSeason"));
+        AssertSeasonShown(5);
+        Assert.Null(Application.loadedLevelName);
+        Click("btnLevel4");
+        Assert.Equal(5, PlayerPrefs.GetInt("CurrentSeason"));
+        Assert.Equal(4, PlayerPrefs.GetInt("CurrentLevel"));
+    }
 }
